The large handgun discipline control announces a choice only at the moment a button is pressed. Afterwards the page that hosts it cannot ask which discipline is currently chosen. Nor can it put an earlier answer back on screen when someone returns to the question. The control should be able to tell its host the chosen discipline at any time, and say clearly when none is chosen. The host should also be able to mark a discipline by its button text. That must not count as a new choice by the user, and unknown text must leave the current choice alone.

The control asks which discipline was shot and passes the answer on through the DisciplineSelected delegate, with the text of the clicked button. That covers the moment of the click and nothing after it. The only lasting trace of the answer is visual: the highlight step gives the chosen button a green border of width 4. The six button fields that carry the border are private, so a host has no direct way to look at it.

The host I know of is the range details page, which keeps the control in a field and creates it with the parameterless constructor. A page like that probably gathers several answers before it saves anything, so sooner or later it wants to check whether this one has been given. Today it has to keep its own copy of the last text it received and hope that copy still matches the border on screen.

That copy can go stale. The check step treats a width of 4 as "already highlighted" and takes a different result for it, which probably serves to switch a button off when it is pressed a second time. The reset that clears all six borders sends no message in the lines I am changing either. A page holding the last reported text would then still believe in an answer that the screen no longer shows.

The other gap is the way back in. If a page rebuilds the control, or someone steps back to this question, nothing lets the page show the earlier answer. Imitating a click is not a good substitute, because a click is also what invokes the delegate, and the page would then react to its own restoration as though the user had just chosen.

My first idea is to keep the chosen button in a field of its own. I reject it, because the border already is the state: the check step decides on the width, not on any stored value. A second record would have to be updated in every step that sets or clears a border, and one forgotten step would make the two disagree. Reading the answer from the border means the reported discipline is always the one the user sees in green.

So SelectedDiscipline walks the six buttons and returns the text of the one whose border has the highlight width, or null if there is none. The width moves into the HighlightBorderWidth constant, ApplyHighlight writes it and IsHighlighted tests it. Until now the number 4 is written separately in the highlight step and in the check step, with a comment asking that both stay equal. With a third reader coming, I prefer to make that agreement structural instead of asking for it in prose.

For the way in I choose a method, SelectDiscipline, and not a setter on the property. A setter has to do something with text that no button carries, and both throwing and silently ignoring it are awkward for a page that restores a saved value. A method can return false for that case and leave the existing highlight as it is. The match is made before anything is cleared, so a failed call has no effect on the screen.

Take ButtonDiscipline5 as the pressed button. Under the present lines its BorderWidth becomes 4 and its color green, and a host that asks a minute later has no member to ask. Under the new lines the border gets the same width and color, and SelectedDiscipline returns that button's text until the border is cleared. After the step that clears all buttons, every width is 0, no button passes the test, and the property gives null.

Now suppose ButtonDiscipline5 is highlighted and the page calls SelectDiscipline with the text of ButtonDiscipline1. The loop matches the first button, ClearHighlights sets all six widths to 0, ApplyHighlight gives ButtonDiscipline1 a width of 4, and the call returns true without touching the delegate. If the page passes an empty string instead, and no button has empty text, the loop finishes without a match, the result is false, and ButtonDiscipline5 keeps its width of 4.

Order matters for a handler that reads the property while it is being called. The highlight step sets the border before it copies the delegate to a local, and I keep it that way, so a handler sees the new discipline and not the previous one. I put that in the comment there, because it turns from an incidental detail into something a caller may rely on.

Clearing is needed in two places now: the existing step that resets all buttons, and SelectDiscipline before it marks a new one. I move those twelve assignments into ClearHighlights and let the step call it, so both agree on what an unmarked button looks like: width 0 and no color. The list of buttons is built on each request and not stored in an array field, because the fields can be assigned either by InitializeComponent or by LoadFromXamlStep, and a stored array could go on pointing at buttons that have been replaced. Six references per call is nothing for a control that reacts to taps.

The comparison is exact, case included. The texts a host has at hand are those the delegate reported, and these are the button texts themselves, so a value saved from the event matches again. The cost is that changing a button's wording makes older saved values fail to match; the false result lets the page notice that and leave the question open. A discipline that belongs to another kind of gun gets the same treatment.

A programmatic selection leaves the button in the same state as a real press, with the same width and color. The check step therefore treats it the same, and pressing a restored button does whatever pressing a highlighted one does today. I think that is right, because the user has no way to see how the border got there. Existing callers are unaffected: the constructor takes no new arguments, the delegate keeps its shape, and both new members are optional to use.

A test should pin down that a fresh control reports null, that SelectDiscipline with the text of each button makes the property return that same text, and that a second call with another text leaves exactly one button at width 4. It should subscribe to DisciplineSelected and verify that SelectDiscipline never invokes it, while a real click does and already finds the new text in SelectedDiscipline. Unknown text should return false with the earlier selection intact, and a reset should bring the property back to null. The last one goes through the control's existing reset, so it still has to be checked that this reset ends in the step that clears all six buttons.

@@ -1,7 +1,9 @@
 /*
  * Presents a two-row grid that asks which discipline was shot: a header label sits above a 2 by 3
  * grid of six bold buttons, and a choice is reported by invoking the DisciplineSelected delegate
- * with the clicked button's text. The instance constructor builds the layout through
+ * with the clicked button's text. SelectedDiscipline tells which button is highlighted at the
+ * moment, and SelectDiscipline highlights one from code without invoking the delegate. The
+ * instance constructor builds the layout through
  * InitializeComponent, and the static constructor fills stepTable before any instance exists.
  * Click steps pass the sender to SetButtonHighlight, while other steps clear borders, apply a
  * green border of width 4 or test for that width. The add and remove steps update the shared
@@ -44,6 +46,30 @@
 	private Button ButtonDiscipline4;
 	private Button ButtonDiscipline5;
 	private Button ButtonDiscipline6;
+
+	/// <summary>
+	/// Border width that marks the chosen button. ApplyHighlight sets it and IsHighlighted tests
+	/// for it.
+	/// </summary>
+	private const double HighlightBorderWidth = 4;
+
+	/// <summary>
+	/// Gives the text of the highlighted button, or null while no button is highlighted. It is read
+	/// from the borders themselves, so it always agrees with what the user sees.
+	/// </summary>
+	public string SelectedDiscipline
+	{
+		get
+		{
+			foreach (var button in GetDisciplineButtons())
+			{
+				if (IsHighlighted(button))
+					return button.Text;
+			}
+
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Static table that InitializeStepTable fills once from the static constructor.
@@ -201,10 +227,9 @@
 
     private static void HighlightAndNotifyStep(ref int block6, ref int block7, ref int block8, Button button, LargeHandgunDisciplineControle _this)
     {
-        // A width of exactly 4 is what CheckHighlightStep tests for, so both steps must use the
-        // same width.
-        button.BorderWidth = 4;
-        button.BorderColor = global::Microsoft.Maui.Graphics.Colors.Green;
+        // The border is set before the handlers run, so a handler that reads SelectedDiscipline
+        // already gets the text of this button.
+        ApplyHighlight(button);
         // Copying the field to a local first means a handler removed on another thread after the
         // null check cannot turn the invoke into a null call.
         var disciplineSelected = _this.DisciplineSelected;
@@ -264,9 +289,9 @@
     private static void CheckHighlightStep(ref int block6, ref int block7, ref int block8, Button button, LargeHandgunDisciplineControle _this)
     {
         int num = 1;
-        // Exact equality is reliable here only because the highlight step sets the width to the
-        // literal 4.
-        if (4 == button.BorderWidth)
+        // SelectedDiscipline uses the same test, so the button it reports is always the one that
+        // counts as highlighted here.
+        if (IsHighlighted(button))
             num = 0;
         // The width is read before ResetToDefault runs, so the result reflects the state before
         // the reset.
@@ -388,18 +413,7 @@
     {
         // Requires all six fields to be assigned, either by InitializeComponent or by
         // LoadFromXamlStep. Otherwise the first access throws a NullReferenceException.
-        _this.ButtonDiscipline1.BorderWidth = 0;
-        _this.ButtonDiscipline1.BorderColor = null;
-        _this.ButtonDiscipline2.BorderWidth = 0;
-        _this.ButtonDiscipline2.BorderColor = null;
-        _this.ButtonDiscipline3.BorderWidth = 0;
-        _this.ButtonDiscipline3.BorderColor = null;
-        _this.ButtonDiscipline4.BorderWidth = 0;
-        _this.ButtonDiscipline4.BorderColor = null;
-        _this.ButtonDiscipline5.BorderWidth = 0;
-        _this.ButtonDiscipline5.BorderColor = null;
-        _this.ButtonDiscipline6.BorderWidth = 0;
-        _this.ButtonDiscipline6.BorderColor = null;
+        _this.ClearHighlights();
         block7 = 0;
     }
 
@@ -415,4 +429,59 @@
         // Builds the full layout and wires the click handlers before the control can be shown.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Highlights the button with exactly the given text and clears the others, without invoking
+    /// DisciplineSelected. Returns false, and leaves the highlight as it was, when no button has
+    /// that text.
+    /// </summary>
+    public bool SelectDiscipline(string discipline)
+    {
+        foreach (var button in GetDisciplineButtons())
+        {
+            if (button.Text != discipline)
+                continue;
+
+            ClearHighlights();
+            ApplyHighlight(button);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void ApplyHighlight(Button button)
+    {
+        button.BorderWidth = HighlightBorderWidth;
+        button.BorderColor = global::Microsoft.Maui.Graphics.Colors.Green;
+    }
+
+    private static bool IsHighlighted(Button button)
+    {
+        // Exact equality is reliable because ApplyHighlight sets the width to the same constant.
+        return button.BorderWidth == HighlightBorderWidth;
+    }
+
+    private void ClearHighlights()
+    {
+        foreach (var button in GetDisciplineButtons())
+        {
+            button.BorderWidth = 0;
+            button.BorderColor = null;
+        }
+    }
+
+    private Button[] GetDisciplineButtons()
+    {
+        // Built on each call because LoadFromXamlStep can assign the fields anew.
+        return new Button[]
+        {
+            ButtonDiscipline1,
+            ButtonDiscipline2,
+            ButtonDiscipline3,
+            ButtonDiscipline4,
+            ButtonDiscipline5,
+            ButtonDiscipline6
+        };
+    }
 }
